Every map style carries a human-readable description, but code holding a style value has no direct way to get that text and must dig it out of the metadata itself. Let callers ask a style for its description, so menus and tooltips can explain a choice without copying the wording. Values matching no style must not throw.

Each member of StyleTypes has a Description attribute next to it, for example "Custom style." on Custom and the long sentence about high-resolution imagery on Satellite. That text is only metadata. The enum offers nothing that turns a value into its description, so a caller with a StyleTypes value gets the bare member name from ToString, or writes its own reflection, or copies the sentence. Copies are the worst outcome, because the comment on Custom already asks for each Description to be kept in step with its summary, and a third copy elsewhere would drift.

An enum cannot hold methods, so I put an extension method, GetDescription, in a small static class beside it. A switch that returns strings would avoid reflection, but it would repeat every sentence and need attention whenever a style is added. Reading the attribute keeps the wording in one place and picks up later members without further work. I use the non-generic GetCustomAttributes on the field, since it needs no further import and exists in older runtimes, which may matter for a Unity project. The lookup runs on every call; that is fine for labels and tooltips, and the doc comment says so for anyone tempted to call it each frame.

The awkward input is a value outside the enum, such as a stale serialized number. ToString then returns digits and GetField finds nothing, so I return that string rather than throw. A member that someone later adds without a Description falls back to its name in the same way. With the present lines, StyleTypes.Satellite yields only "Satellite" through ToString; with the new method it yields the full satellite sentence. StyleTypes.Custom yields "Custom style.", and so does an unassigned field, because Custom is 0. A cast of 42 yields "42".

Member names, their order and the attribute texts stay untouched, so numeric values do not move. The comment on Custom should also say that the descriptions now reach callers, because that makes careless wording more visible. A test should pin the texts for Custom and Satellite, the fallback for 42, and that every defined member returns something other than its own name, which would catch a forgotten attribute.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Custom is the only member without a summary and, being 0, is what an unassigned
-		/// StyleTypes field holds; keep each Description in step with its summary.
+		/// StyleTypes field holds; keep each Description in step with its summary, since
+		/// <see cref="StyleTypesExtensions.GetDescription"/> hands that text to callers.
 		/// </summary>
 		[Description("Custom style.")]
 		Custom,
@@ -39,4 +40,28 @@
 		[Description ("Satellite style uses high-resolution satellite imagery as a texture set. The comprehensive set of road, label, and POI information brings clarity and context to the crisp detail in our high-resolution satellite imagery.")]
 		Satellite
 	}
+
+	/// <summary>
+	/// Helpers for reading the metadata attached to <see cref="StyleTypes"/> members.
+	/// </summary>
+	public static class StyleTypesExtensions
+	{
+		/// <summary>
+		/// Returns the Description text of a style, for use in menus and tooltips.
+		/// Falls back to the value's own string form when it has no Description or is not a
+		/// defined member. Uses reflection on every call, so avoid calling it each frame.
+		/// </summary>
+		public static string GetDescription(this StyleTypes style)
+		{
+			var name = style.ToString();
+			var field = typeof(StyleTypes).GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+
+			var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+		}
+	}
 }
